Setting the lens-mark rotation from code fails for anything outside ±90 degrees. Assigning an adjustment of, say, 120 or -200 throws from the rotation box instead of showing a rotation. That is wrong for this kind of value: a toric lens mark turned half a turn looks exactly as it did, so 120 degrees to the left is the same as 60 degrees to the right. The control should accept any whole number of degrees, show its equivalent within 90 degrees either way, and report that equivalent back.

The `Adjustment` setter splits the value into a magnitude for `nudRotation` and a direction for the two radio buttons. It writes `Math.Abs(value)` straight into `nudRotation.Value`. That box is declared with `Maximum = 90` and the default minimum of 0. Any magnitude above 90 is outside the box's range, and `NumericUpDown` answers that with an `ArgumentOutOfRangeException`. On top of that, `Math.Abs(int.MinValue)` throws an `OverflowException` before the box is even reached. So the property accepts only a narrow window of its declared `int` type and throws for the rest.

The window itself is sensible. A toric lens axis repeats every 180 degrees, so a mark rotation never needs more than 90 degrees either way to describe it. The real gap is that the setter does not bring the other values into that window. Those values are not meaningless. 120 degrees left is the same lens position as 60 degrees right, and 270 left is 90 left. The fix is to fold the incoming value by whole half turns into the range -90 to 90 before splitting it into magnitude and direction.

I considered clamping to ±90 instead. Clamping would stop the exception but report a wrong rotation: 120 left would show as 90 left when the lens actually sits 60 to the right. Raising the box's `Maximum` is also wrong. It would let an operator enter rotations that repeat other ones and feed them unfolded into whatever uses `Adjustment`. Folding keeps the box's range as it is and gives the physically equivalent value.

I name the 90 and the half turn as constants and use the same constant for `nudRotation.Maximum`. That way the box's limit and the folding bound cannot drift apart. The folding goes in a small private static helper. It takes `degrees % 180`, giving a value from -179 to 179, then subtracts 180 if the result is above 90 or adds 180 if it is below -90. Because the result always lies within ±90, the setter's `Math.Abs` is safe, including for `int.MinValue`. `int.MinValue % 180` is -128, which folds to 52.

Some examples, before and after. Setting 120 today throws. With the fold, 120 % 180 is 120, which is above 90, so it becomes -60: the box shows 60 with Right checked, and the getter returns -60. Setting -200 today throws. With the fold, -200 % 180 is -20, so the box shows 20 with Right checked. Setting 270 gives 90, shown as 90 Left. Setting 180 gives 0, shown as 0 Left.

Values already within ±90 pass through unchanged, so existing behaviour is kept exactly. -90 stays -90, shown as 90 Right. 0 selects Left as it does today. The designer's assignments of `Adjustment = 0` and `Reset()` therefore behave as before.

One caller-visible difference remains: a value written outside ±90 reads back as its folded equivalent, not as the number that was written. That is intended, because only the folded value can be shown. I update the property's doc comment to state the range and the folding, so it no longer implies that any integer round-trips. The getter needs no change. It already reads only what the box and radio buttons hold, and user entry is still limited to 0..90 by the box.

A test should check several things: 120 yields -60 with Right checked, -200 yields -20, 270 yields 90 with Left checked, and ±180 yields 0. It should also check that `int.MinValue` and `int.MaxValue` no longer throw (they yield 52 and -53). Finally, it should confirm that values such as 45, -45 and -90 still round-trip unchanged.

@@ -14,7 +14,13 @@
         private readonly Label lblEye = new Label { Bounds = new Rectangle(0, 0, 290, 18) };
         private readonly Label lblContactRx = new Label { Bounds = new Rectangle(0, 20, 290, 18) };
         private readonly Label lblSpectacleRx = new Label { Bounds = new Rectangle(0, 40, 290, 18) };
-        private readonly NumericUpDown nudRotation = new NumericUpDown { Bounds = new Rectangle(70, 64, 50, 20), Maximum = 90 };
+        /// <summary>
+        /// The largest rotation either way the control shows; a lens axis repeats every half turn.
+        /// </summary>
+        private const int MaxRotation = 90;
+        private const int HalfTurn = 180;
+
+        private readonly NumericUpDown nudRotation = new NumericUpDown { Bounds = new Rectangle(70, 64, 50, 20), Maximum = MaxRotation };
         private readonly RadioButton rbLeft = new RadioButton { Text = "Left (add)", Bounds = new Rectangle(130, 62, 160, 20), Checked = true };
         private readonly RadioButton rbRight = new RadioButton { Text = "Right (subtract)", Bounds = new Rectangle(130, 84, 160, 20) };
         private Statics.Eyes mEye;
@@ -33,14 +39,17 @@
 
         /// <summary>
         /// The rotation in degrees as the observer sees it: Left Add, Right Subtract.
+        /// Any value may be set; it is folded by whole half turns into -90 to 90,
+        /// so 120 (Left) is shown and read back as -60 (Right).
         /// </summary>
         public int Adjustment
         {
             get { return rbLeft.Checked ? (int)nudRotation.Value : -(int)nudRotation.Value; }
             set
             {
-                nudRotation.Value = Math.Abs(value);
-                (value < 0 ? rbRight : rbLeft).Checked = true;
+                int rotation = Normalize(value);
+                nudRotation.Value = Math.Abs(rotation);
+                (rotation < 0 ? rbRight : rbLeft).Checked = true;
             }
         }
 
@@ -71,5 +80,24 @@
             lblContactRx.Text = "";
             lblSpectacleRx.Text = "";
         }
+
+        /// <summary>
+        /// Brings a rotation in degrees into the range the control can show, -90 to 90.
+        /// A lens mark turned by half a turn looks the same, so whole half turns are dropped
+        /// and a rotation past 90 one way becomes the rest of the half turn the other way.
+        /// </summary>
+        private static int Normalize(int degrees)
+        {
+            int rotation = degrees % HalfTurn;
+            if (rotation > MaxRotation)
+            {
+                rotation -= HalfTurn;
+            }
+            else if (rotation < -MaxRotation)
+            {
+                rotation += HalfTurn;
+            }
+            return rotation;
+        }
     }
 }
